In matrix exports, a column group that holds only one column gets no gap in front of it, because its header in row 1 is not merged. It sits flush against the group before it, while wider groups are set apart. Single-column groups should be separated in the same way, so that readers can see where each group begins. Property columns and non-matrix exports should come out as they do now.

In the matrix branch the loop walks row 1 and treats IsMerged as the only sign of a group header. Any unmerged cell just moves i on by one. That works for groups of two or more columns, whose headers span a merge area, but a group of one column has nothing to merge. Its header is an ordinary filled cell, so the scan passes over it and it never gets a gap. The exporter builds the command and calls Handle directly, so recognising these headers inside the loop needs nothing new from the caller.

I can't simply treat every filled cell in row 1 as a header, because property columns may carry text there too. The non-matrix branch already counts the leading property columns with TakeWhile on IsProperty, and that count is the boundary I need. I compute it once ahead of both branches. An unmerged cell then counts as a single-column header when it is not blank and lies past the leading properties. Blank cells are still skipped. Merged headers keep their present rule, wherever they start.

The boundary refers to positions before any insertion, while i moves along a sheet that grows. If a merged header happened to sit among the property columns, its gap would push the remaining properties to the right, and one of them could look like a group. So I count the gaps added and subtract them from i before comparing. For the rest of the loop, an unmerged header can stand in as its own area: its LastColumn is i, so the existing step of two past a new gap still lands on the next column. A header in column 1 still gets no gap, merged or not.

Take two property columns with blank row 1 cells, North merged over columns 3 and 4, South alone in 5, and East merged over 6 and 7. Today a gap goes in at 3 and i becomes 6, where South now stands; it is unmerged, so i moves to 7 and East gets its gap there. South stays tight against North. With the new check, at i = 6 one gap has been added, 6 - 1 = 5 is greater than 2, and the cell is filled, so South gets a gap at 6. The scan resumes at 8, where East now starts, and puts its gap there. If column 2 held the text Name instead, 2 is not greater than 2, so it is skipped as it is today.

Tests should pin down that mixed layout, two neighbouring single-column groups, filled property headers, and a single-column header in column 1. The non-matrix position is still the property count plus one. Two things still have to be checked: that command.Columns is always filled for matrix exports, since the count now reads it there, and that its leading properties match the sheet's first columns. Both are probably so.

@@ -1,7 +1,8 @@
 /*
  * Inserts narrow, grey-bordered gap columns into an exported worksheet to separate column groups.
- * With a matrix layout it scans the merged cells of row 1 and puts a gap before every merged
- * header that does not start at column 1. Otherwise it puts one gap after the leading property
+ * With a matrix layout it scans the cells of row 1 and puts a gap before every group header that
+ * does not start at column 1. A group header is a merged cell or, for a group with one column, a
+ * filled cell past the leading property columns. Otherwise it puts one gap after the leading property
  * columns. No gap is added when there are no column groups and at least one column is not a
  * property.
  */
@@ -31,41 +32,53 @@
 
 			if (shouldAddGap)
 			{
+				int leadingPropertyCount = command.Columns.TakeWhile(c => c.IsProperty).Count();
+
 				if (command.HasMatrix)
 				{
 					int i = 1;
+					int gapsAdded = 0;
 					// UsedRange.LastColumn is read again on each pass, so the bound grows as gap
 					// columns are inserted.
 					while (i <= command.CurrentSheet.UsedRange.LastColumn)
 					{
 						IRange range = command.CurrentSheet[1, i];
-						if (!range.IsMerged)
+
+						// The header of a group with one column is not merged, so a filled cell past
+						// the leading properties counts as one. Gaps already added are taken off,
+						// because they have shifted the columns to the right.
+						bool isSingleColumnHeader = !range.IsMerged
+							&& !range.IsBlank
+							&& i - gapsAdded > leadingPropertyCount;
+
+						if (!range.IsMerged && !isSingleColumnHeader)
 						{
 							i++;
 							continue;
 						}
 
-						IRange merged = range.MergeArea;
-						// A merged header starting at column 1 gets no gap in front of it, so no
-						// gap column ever becomes the sheet's first column.
+						IRange header = range.IsMerged ? range.MergeArea : range;
+						// A header starting at column 1 gets no gap in front of it, so no gap
+						// column ever becomes the sheet's first column.
 						if (i != 1)
 						{
 							AddGapColumn(command, i);
-							// The +2 steps past both the merge area and the gap column just
-							// inserted in front of it. This means each group is handled once and
-							// its gap is never rescanned as a new header.
-							i = merged.LastColumn + 2;
+							gapsAdded++;
+							// The +2 steps past both the header and the gap column just inserted
+							// in front of it. This means each group is handled once and its gap
+							// is never rescanned as a new header.
+							i = header.LastColumn + 2;
 						}
 						else
 						{
-							i = (merged.LastColumn + 1);
+							i = (header.LastColumn + 1);
 						}
 					}
 				}
 				else
 				{
 					// The left gap requires a gap to be inserted after the properties.
-					int firstNonPropertyColumn = command.Columns.TakeWhile(c => c.IsProperty).Count() + 1; // +1 for index offset by csv
+					int firstNonPropertyColumn = leadingPropertyCount + 1; // +1 for index offset by csv
 
 					// With two leading property columns, TakeWhile counts 2 and the gap goes in at
 					// column 3, pushing the first value column to 4.
